Every cash point closing in the converted taxonomy model carries the same company object, and with it the same cash register and the same VAT definitions. What one closing's receipts contribute to those definitions therefore also turns up in all other closings, including earlier ones. Each closing should describe itself: its head needs its own company, location and cash register, and its VAT definitions should come from its own financial report's receipts only. The definitions listed in a closing, and possibly their numbering, may change; closing order, numbers, transactions and cash statements should otherwise be built as before.

Convert2Json currently calls CreateCompanyInfo a single time and hands the resulting companyInfo to ReceiptsToTaxo. Inside the loop over the grouped receipts, every CashPointClosing gets a head created with that same pCompanyInfo. The comment there says it openly: every head resolves to the same cash register, and so to the same definitions object. A journal with ten financial reports yields ten closings whose heads all point at one company.

That would be harmless if the company were read-only master data, but it is not quite that. The cash register hanging below it has vat_definitions, which starts empty according to the comment on the register builder. The loop then passes that object to TransactionConverter.CreateTransactionFromReceipts together with the receipts of one group. Nothing in the loop puts anything into it, so the converter is probably what fills it while it turns receipts into transactions. I infer that from the empty start and from the argument being passed at all.

The consequence is that the definitions accumulate across closings. Whatever the receipts of the second report add is added to the object the first closing also holds, so the first closing changes after it has been finished. The model is only complete once the loop ends, and by then every closing shows the union of all groups. A closing is meant to stand on its own, and a reader of one cannot tell which of the listed definitions its own transactions use.

Take a journal with two reports, ReportID 1 and ReportID 2, where the receipts of the first use only a 19 percent rate and those of the second use 19 and 7. With the present lines both heads hold one company reference, so comparing the two vat_definitions by reference gives true. Assuming the converter registers each rate it meets, closing 1 ends up listing 19 and 7 although none of its receipts has 7.

With a company per closing, the same journal gives two separate vat_definitions objects. Closing 1 is built against one that receives only what its own receipts contribute, so under the same assumption it lists 19 alone, while closing 2 lists 19 and 7. The numbers of the closings remain 1 and 2, because number is still taken from ReportID, and the version string is still Major, a dot and Minor.

The smallest conceivable repair is to keep the shared company and assign a new VatDefinitions to the register at the start of each pass. That does not work: the heads would still point at one cash register, so the last assignment would win and every closing would show the definitions of the final group. It would in fact be worse than today, since earlier closings would lose entries their own transactions refer to. The separation has to happen at the company level, because the head holds the company and everything else hangs below it.

Copying the company after it is built is another route, but it needs a deep copy down through location and cash register, and that copy has to be kept in step with those classes. The inputs are already at hand: the taxpayer info and the register info. Calling CreateCompanyInfo once per group uses the existing mapping and needs no knowledge of which fields exist. It depends on that builder producing new objects all the way down on each call, which its name suggests and which I still have to check.

So ReceiptsToTaxo takes the TaxpayerInfo in place of the finished Company. It already receives the RegisterInfo, which it needs for the data model itself, so nothing further has to be passed along. Its guard keeps the same form and the same ArgumentNullException with an empty name, only now it tests pTaxpayerInfo instead of pCompanyInfo. The method is private, so this change of signature stays within the class.

I also want the work for one closing in a method of its own. The loop body mixes iterating over groups with assembling head, security block, transactions and cash statement, and it is exactly this mixing that makes it easy to miss which objects outlive a pass. With CreateCashPointClosing receiving one report, one receipt list and one company, ownership is clear from the parameters, and its comment can state the rule that the company must not belong to another closing.

The private VatDefinitions property goes away with this. It is set in the loop and read on the very next statement, so it is only a local variable stored on the converter. Leaving it would keep the definitions of the last closing alive on the instance and suggest that some shared state still matters. A local vatDefinitions in the new method says what is meant, and it lets that method be static.

The order of steps inside a closing must not move. The head has to exist before the transactions, because both the converter and Report2Transaction receive the closing itself and may look up the register through it. The report's own transaction is still added after those of the receipts, and the cash statement is still generated from the complete list. Since the local variable is read from ret.head.company, the converter fills the very object that the head exposes.

There are a few edge cases. A journal with only one report comes out as before, because a single closing never had anybody to share with. A null grouping still leaves CashPointClosings empty, and no company is built in that case. If receipts come without any new rate, the closing keeps whatever the converter makes of an empty set. The cost is one small set of address and register objects per report, which is nothing next to the transactions.

One effect deserves attention. If the converter gives definitions an id by their position in the list, the same rate can have a different id in two closings, where the shared list gave it one id throughout. Within a closing the transactions and the definitions still agree, since both come from the same call. Anything that carries an id from one closing over to another would notice the difference, so that is worth checking among the consumers of the model.

A test should convert a journal with two financial reports, the first with one VAT rate and the second with an additional one. It should assert that the two heads have different company, cash register and vat_definitions instances, and that the first closing does not list the rate that occurs only in the second. It should also pin that the closings keep their order and numbers, and that the last transaction of each is the one made from its report. The comments that describe one shared company need rewording too, because they would otherwise document the opposite of what happens.

@@ -1,11 +1,11 @@
 /*
  * Converts a standard journal into the taxonomy data model, producing one cash point closing per
  * financial report. Convert checks the parameter. Convert2Json then gathers taxpayer and register
- * info, orders the receipts and builds one Company that every closing head shares. ReceiptsToTaxo
- * groups the receipts by financial report. For each group it fills in the head, the INSIKA
- * security block from the report, and the transactions from TransactionConverter plus one for the
- * report itself. It adds a cash statement aggregated from those transactions. Before each group's
- * transactions are built, VatDefinitions is set to the shared cash register's definitions.
+ * info and orders the receipts. ReceiptsToTaxo groups the receipts by financial report, and
+ * CreateCashPointClosing turns each group into a closing: the head with a Company of its own, the
+ * INSIKA security block from the report, and the transactions from TransactionConverter plus one
+ * for the report itself. It adds a cash statement aggregated from those transactions. No closing
+ * shares its company, cash register or VAT definitions with another one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,6 @@
 
 
         public string BaseMessage { get; set; }
-        /// <summary>
-        /// Set for each closing in ReceiptsToTaxo and passed on to TransactionConverter along with
-        /// the receipts.
-        /// </summary>
-        private VatDefinitions VatDefinitions { get; set; }
 
         /// <summary>
         /// Rejects a missing source or a source that is not a StandardJournal before converting.
@@ -129,17 +124,12 @@
             if(receipts == null || receipts.Count < 1)
                 throw new Exception("there are no receipts to export");
 
-            // Receipts are ordered by date before the company info and the grouping are built from
-            // them.
+            // Receipts are ordered by date before the grouping is built from them.
             receipts.OrderByDate();
 
-            // Built once and shared by every closing head created in ReceiptsToTaxo.
-            Company companyInfo = CreateCompanyInfo(taxpayerInfo,
-                                                    pParameter.SourceModel.
-                                                        RegisterInfo);
-
+            // The company is not built here, because every closing needs one of its own.
             TaxonomieJournalDataModel tax = ReceiptsToTaxo(receipts,
-                                                           companyInfo,
+                                                           taxpayerInfo,
                                                            pParameter.
                                                                SourceModel.
                                                                RegisterInfo);
@@ -234,8 +224,8 @@
         /// <summary>
         /// Copies the non-empty register fields, then forms the id from the copied brand and serial
         /// joined by a space. For example, brand B and serial 42 give "B 42". vat_definitions
-        /// starts empty here; this is the object ReceiptsToTaxo later hands to the transaction
-        /// converter.
+        /// starts empty here; this is the object CreateCashPointClosing later hands to the
+        /// transaction converter.
         /// </summary>
         private static Cashregister RegisterInfo2Cashregister(RegisterInfo pCashregister)
         {
@@ -261,16 +251,16 @@
         }
 
         /// <summary>
-        /// Throws with an empty parameter name when company info or receipts are missing. Each
-        /// entry of the grouping yields one CashPointClosing, added in the dictionary's iteration
-        /// order. A null grouping leaves CashPointClosings empty.
+        /// Throws with an empty parameter name when taxpayer info or receipts are missing. Each
+        /// entry of the grouping yields one CashPointClosing with its own company, added in the
+        /// dictionary's iteration order. A null grouping leaves CashPointClosings empty.
         /// </summary>
         private TaxonomieJournalDataModel ReceiptsToTaxo(
             ReceiptList pReceipts,
-            Company pCompanyInfo,
+            TaxpayerInfo pTaxpayerInfo,
             RegisterInfo pRegisterInfo)
         {
-            if(pCompanyInfo == null || pReceipts == null)
+            if(pTaxpayerInfo == null || pReceipts == null)
             {
                 throw new ArgumentNullException("");
             }
@@ -287,51 +277,52 @@
             {
                 foreach(var entry in grouped)
                 {
-                    FinancialReport report = entry.Key;
-                    ReceiptList receiptList = entry.Value;
-
-                    // The closing number is the report's ReportID. taxonomy_version joins the
-                    // metadata version's Major and Minor with a dot, for example 1 and 2 give
-                    // "1.2".
-                    var cashpointclosing = new CashPointClosing()
-                                           {
-                                               head =
-                                                   CreateCashPointClosingHead
-                                                   (
-                                                   report,
-                                                   pCompanyInfo),
-                                               number = report.ReportID,
-                                               taxonomy_version =
-                                                   ret.
-                                                   JournalDataModelMetadata.
-                                                   Version.Major + "." +
-                                                   ret.
-                                                   JournalDataModelMetadata.
-                                                   Version.Minor
-                                           };
-
-
-                    // The security block is taken from the report alone; the receipts in the group
-                    // do not contribute to it.
-                    cashpointclosing.security = ReportToSecurityElement(report);
-
-                    // Every head holds the same pCompanyInfo, so this resolves to the same cash
-                    // register, and so the same definitions object, for every closing. location is
-                    // non-null because register info is required further up.
-                    VatDefinitions =
-                        cashpointclosing.head.company.location.
-                            cash_register.vat_definitions;
+                    Company companyInfo = CreateCompanyInfo(pTaxpayerInfo,
+                                                            pRegisterInfo);
+                    ret.CashPointClosings.Add(
+                        CreateCashPointClosing(entry.Key, entry.Value,
+                                               companyInfo, ret));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the closing for one financial report and the receipts grouped under it.
+        /// pCompanyInfo must not belong to any other closing, because its cash register holds the
+        /// VAT definitions of this one.
+        /// </summary>
+        private static CashPointClosing CreateCashPointClosing(
+            FinancialReport pReport,
+            ReceiptList pReceipts,
+            Company pCompanyInfo,
+            TaxonomieJournalDataModel pModel)
+        {
+            // The closing number is the report's ReportID. taxonomy_version joins the metadata
+            // version's Major and Minor with a dot, for example 1 and 2 give "1.2".
+            var version = pModel.JournalDataModelMetadata.Version;
+            var ret = new CashPointClosing()
+                      {
+                          head = CreateCashPointClosingHead(pReport, pCompanyInfo),
+                          number = pReport.ReportID,
+                          taxonomy_version = version.Major + "." + version.Minor
+                      };
+
+            // The security block is taken from the report alone; the receipts do not contribute
+            // to it.
+            ret.security = ReportToSecurityElement(pReport);
+
+            // location is non-null because register info is required in Convert2Json.
+            VatDefinitions vatDefinitions =
+                ret.head.company.location.cash_register.vat_definitions;
                    
-                    // The report's own transaction is appended after the receipt transactions, so
-                    // the cash statement built next also aggregates it.
-                    var transactions = TransactionConverter.CreateTransactionFromReceipts(receiptList, VatDefinitions, cashpointclosing);
-                    transactions.Add(Report2Transaction(report, cashpointclosing));
-                    cashpointclosing.transactions = transactions;
-                    cashpointclosing.cash_statement = GenerateCashstatementFromTransactions(transactions);
-
-                    ret.CashPointClosings.Add(cashpointclosing);
-                }
-            }
+            // The report's own transaction is appended after the receipt transactions, so the
+            // cash statement built next also aggregates it.
+            var transactions = TransactionConverter.CreateTransactionFromReceipts(pReceipts, vatDefinitions, ret);
+            transactions.Add(Report2Transaction(pReport, ret));
+            ret.transactions = transactions;
+            ret.cash_statement = GenerateCashstatementFromTransactions(transactions);
+
             return ret;
         }
 
